The editor's full hint sheet and its short sheet for small windows are two separate hand-written lists. Every gesture on the short sheet is typed out again with its own key lookup, so rewording a gesture or moving it to another binding means finding both copies. Missing one leaves the two sheets teaching different things. Each editor gesture should be described in one place, including whether it belongs on the short sheet and how it reads there. Both sheets must keep showing exactly the hints, wording and order they show today.

ForEditor returns an array of seventeen hints and ForEditorEssentials returns another of eight. All eight gestures on the short sheet are also on the full one, built from the same expressions: the marker, the frame and arrow drags, Ctrl+Пробел, CopyAndClose, Undo, Cancel and HintsKeyName. Nothing ties the two arrays together, so they agree only as long as whoever touches one remembers the other.

The key names themselves are not the weak point, since both lists ask KeyBindings on every call and a rebinding reaches both. The weak point is everything written around those names: which binding a row refers to, the " протяжка" suffix, the "Ctrl+" prefix, the label. If the "Ctrl+" before Undo ever changes in the full list alone, a small editor window goes on teaching the old gesture, and the compiler has no reason to object.

The short sheet is not simply a subset, though. Five of its labels equal the full ones: "номер", "рамка", "стрелка", "отменить" and "закрыть". Three are deliberately tighter: "описать и вставить" becomes "вставить", "копировать и закрыть" becomes "копировать", and "скрыть подсказки" becomes "скрыть". A single description therefore has to carry an optional second wording as well as a mark saying the row is essential. Filtering the full array alone would lengthen those three labels in exactly the window that has the least room.

I make one table, EditorRows, and let both public methods read from it. A row holds the full hint, the brief hint and IsEssential. Essential builds a row for both sheets from one gesture string, with an overload for labels that do not differ. ForEditor selects Full from every row; ForEditorEssentials keeps the essential rows and selects Brief. Since the gesture is passed once and used for both hints, the two sheets cannot disagree about it.

Most of the table is rows that only the full sheet has, such as "Ctrl+S" or "Ctrl+колесо". I would rather those stay ordinary hints than gain a flag each, so EditorRow converts implicitly from Hint and leaves IsEssential false. An implicit conversion can hide things, but this one lives in a private nested type and serves a single array. The alternative of picking the short sheet out of the full array by position would need no row type, yet inserting one hint would silently shift every pick after it. Sharing only the five identical hints would leave the other three duplicated, and those are the ones whose wording already differs.

Order is what could quietly break here, because the short sheet now inherits it from the table. It works out: the full list already has the marker, frame, arrow, Ctrl+Пробел, copy, undo, cancel and hints rows in the same relative order as the short one, with full-only rows between them. From now on a reordering of the table reorders both sheets, which seems right for two views of one list.

Take the copy row, and suppose GetKeyName gives "Enter" for CopyAndClose. Today the full sheet pairs "Enter" with "копировать и закрыть", and the short one pairs "Enter" with "копировать" from its own line. With the table, one call to Essential yields both hints and each method picks its own, so the results are the same. For "Ctrl+S" the full sheet still gets "сохранить в файл", while the short sheet skips the row because IsEssential is false.

Callers notice nothing. The editor form chooses between the two methods with its essentialsOnly flag and takes a Hint[] either way; both signatures stay, and ToArray hands back a fresh array on each call as the array literals do now. The table is also rebuilt per call, so a changed binding still shows up the next time a sheet is requested. The cost is that the short sheet builds all seventeen rows to keep eight, which is trivial for a handful of small objects. Brief is left at its default on full-only rows, and that is safe because it is read only after the IsEssential filter.

A test should pin both sheets as ordered pairs of gesture and label under the default bindings: seventeen for the full one and eight for the short one, with the three shortened labels spelled out. A second check worth having is that every gesture on the short sheet also occurs on the full sheet, in the same relative order. How such a test reads the two strings back out of a Hint still has to be checked against that type.

@@ -1,3 +1,4 @@
+using System.Linq;
 using WindowCapture.Models;
 
 namespace WindowCapture.UI
@@ -11,6 +12,27 @@
     {
         private static string Mouse(System.Windows.Forms.MouseButtons b) { return KeyBindings.GetMouseButtonName(b); }
         private static string Key(System.Windows.Forms.Keys k) { return KeyBindings.GetKeyName(k); }
+
+        /// <summary>
+        /// One gesture of the editor. A plain hint converts to a row of the full sheet alone; an
+        /// essential row is on the short sheet too. Brief is set on essential rows only.
+        /// </summary>
+        private struct EditorRow
+        {
+            public Hint Full;
+            public Hint Brief;
+            public bool IsEssential;
+
+            public static implicit operator EditorRow(Hint hint) { return new EditorRow { Full = hint }; }
+        }
+
+        private static EditorRow Essential(string gesture, string text) { return Essential(gesture, text, text); }
+
+        /// <summary>A row of both sheets, worded as <paramref name="brief"/> on the short one.</summary>
+        private static EditorRow Essential(string gesture, string text, string brief)
+        {
+            return new EditorRow { Full = new Hint(gesture, text), Brief = new Hint(gesture, brief), IsEssential = true };
+        }
 
         /// <summary>
         /// Over the frozen screen. With <paramref name="stickyCapture"/> the capture key was a
@@ -34,41 +56,37 @@
         /// <summary>The full editor sheet: marks, blur, insert, edits.</summary>
         public static Hint[] ForEditor()
         {
-            return new[]
+            return EditorRows().Select(r => r.Full).ToArray();
+        }
+
+        /// <summary>The short sheet for a small editor window: the essential rows, in brief.</summary>
+        public static Hint[] ForEditorEssentials()
+        {
+            return EditorRows().Where(r => r.IsEssential).Select(r => r.Brief).ToArray();
+        }
+
+        /// <summary>Every gesture of the editor, in the order both sheets show them.</summary>
+        private static EditorRow[] EditorRows()
+        {
+            return new EditorRow[]
             {
-                new Hint(Mouse(KeyBindings.PlaceMarker), "номер"),
-                new Hint(Mouse(KeyBindings.DrawRect) + " протяжка", "рамка"),
-                new Hint(Mouse(KeyBindings.DrawArrow) + " протяжка", "стрелка"),
+                Essential(Mouse(KeyBindings.PlaceMarker), "номер"),
+                Essential(Mouse(KeyBindings.DrawRect) + " протяжка", "рамка"),
+                Essential(Mouse(KeyBindings.DrawArrow) + " протяжка", "стрелка"),
                 new Hint("2×ЛКМ по пустому", "текст"),
                 new Hint("2×ПКМ по пустому", "выноска"),
                 new Hint("Shift+ЛКМ по рамке", "размыть внутри"),
                 new Hint("Shift+ПКМ по рамке", "размыть вокруг"),
-                new Hint("Ctrl+Пробел", "описать и вставить"),
+                Essential("Ctrl+Пробел", "описать и вставить", "вставить"),
                 new Hint("Удерживать Пробел", "панель вставки"),
-                new Hint(Key(KeyBindings.CopyAndClose), "копировать и закрыть"),
-                new Hint("Ctrl+" + Key(KeyBindings.Undo), "отменить"),
+                Essential(Key(KeyBindings.CopyAndClose), "копировать и закрыть", "копировать"),
+                Essential("Ctrl+" + Key(KeyBindings.Undo), "отменить"),
                 new Hint("Ctrl+S", "сохранить в файл"),
                 new Hint("Ctrl+колесо", "масштаб"),
                 new Hint("СКМ протяжка", "двигать снимок"),
                 new Hint(Key(KeyBindings.ToggleAltMode), "найти области"),
-                new Hint(Key(KeyBindings.Cancel), "закрыть"),
-                new Hint(KeyBindings.HintsKeyName, "скрыть подсказки"),
-            };
-        }
-
-        /// <summary>The short sheet for a small editor window.</summary>
-        public static Hint[] ForEditorEssentials()
-        {
-            return new[]
-            {
-                new Hint(Mouse(KeyBindings.PlaceMarker), "номер"),
-                new Hint(Mouse(KeyBindings.DrawRect) + " протяжка", "рамка"),
-                new Hint(Mouse(KeyBindings.DrawArrow) + " протяжка", "стрелка"),
-                new Hint("Ctrl+Пробел", "вставить"),
-                new Hint(Key(KeyBindings.CopyAndClose), "копировать"),
-                new Hint("Ctrl+" + Key(KeyBindings.Undo), "отменить"),
-                new Hint(Key(KeyBindings.Cancel), "закрыть"),
-                new Hint(KeyBindings.HintsKeyName, "скрыть"),
+                Essential(Key(KeyBindings.Cancel), "закрыть"),
+                Essential(KeyBindings.HintsKeyName, "скрыть подсказки", "скрыть"),
             };
         }
     }
